In the body part tree of the message details, many nodes cannot be told apart. Every embedded message reads "message/rfc822", every TNEF body carries the same caption, and two text parts of one type look identical. Someone reviewing a message has to guess which node is which.

Captions should say more, in parentheses after the present text: the charset for text parts, the subject (or else the file name) for embedded messages, the file name for TNEF parts, and position and total where a TNEF part holds several bodies. Long details should be shortened. A caption with nothing to add stays as it is.

The tree builder gives each node a caption that states only what kind of part it is. A TNEF part gets the fixed text "application/ms-tnef", an embedded message gets its ContentMediaType, and so does a plain body part. The bodies found inside a TNEF part all take one and the same localized string on every pass of the loop. The structure is right, but the labels carry no identity.

That matters most where the tree is most useful. A message that forwards three others as attachments yields three nodes reading "message/rfc822", and nothing on screen separates them. The data that would tell them apart is already at hand: the embedded message has been loaded into objMessage by the time the caption is set, and parentBP is in scope in each branch. So this is a presentation gap and needs no further decoding.

I choose a detail per kind of node. For an embedded message the subject is what a reader recognises, and the file name is a sensible second choice when the subject is blank. For a text part the charset is the useful fact, since parts of the same media type may well differ there and a wrong charset often explains unreadable text. For a TNEF part the file name is the only cheap label, and for the bodies inside it the position is enough.

I keep the present caption as the start of the new one and put the detail in parentheses after it. Replacing "message/rfc822" with the bare subject would be shorter, but it would hide the media type, which is the point of a MIME tree. It would also let a subject such as "text/plain" pass for a body part. With the type in front, the reader always sees the kind first.

Tooltips are another option, but they have to be hovered over one node at a time, so comparing three embedded messages stays awkward. The captions are where the ambiguity lies, so that is where I resolve it. The Tag values stay as they are: tnefObject, objMessage and tnefProperty are assigned right after the captions, exactly as today. Handlers that work from Tag are therefore unaffected. I should still check that no handler compares a node's Text with a media type, which is unlikely but would now fail.

The joining of caption and detail belongs in one place, ComposeNodeCaption, because four kinds of node need the same rules. It returns the caption untouched when the detail is null or blank, so an embedded message with neither subject nor file name still reads "message/rfc822" and never ends in empty parentheses. It also turns carriage returns, line feeds and tabs into spaces, since a subject comes from the sender and a caption is a single line.

Length needs a limit too, because a subject can run to hundreds of characters and would force the tree to scroll sideways. I cut the detail at 60 characters and append "...", the same suffix a reader expects for clipped text. Clipping by pixel width would need a control, a font and a width, and a node's available width depends on its depth. A character count is predictable. If the cut would fall in the middle of a surrogate pair I step back by one, so an emoji at that spot does not leave a broken character.

Take an embedded message with the subject "Quarterly figures". Under the present lines its node reads "message/rfc822"; under the new ones it reads "message/rfc822 (Quarterly figures)". If the subject is blank and the part is named "note.eml", the new caption is "message/rfc822 (note.eml)". A text/plain part whose Charset is "utf-8" goes from "text/plain" to "text/plain (utf-8)". Body parts that are not text, such as multipart/mixed containers, take the other branch and keep the bare media type, because a charset says little about a container.

For the TNEF bodies I number only when there is something to distinguish. With one body the localized caption stands alone as it does now. With two, the loop index 0 gives "(1/2)" and index 1 gives "(2/2)" after that caption. I use a slash and not the word "of", because the caption comes from a localized resource and an English word spliced into it would look wrong in any other language. It also means no new resource string is needed.

There is one cost to accept. The captions now read Subject and Charset, which the tree builder does not do in these branches today. If either property throws, the exception leaves the branch before the node is complete, and probably ends in the builder's own error box. I do not wrap these reads separately: both are plain properties on objects that have just been used successfully, and silently hiding a failure there would make a damaged part look healthy. CDO probably reports a default charset when the header names none, so the caption shows what CDO assumes.

The comments need to keep up. The header states that each method catches its own exceptions, and that stops being true once small caption helpers exist that let exceptions pass to their caller. The summary of the TNEF method says each body node has the same caption, which also becomes false when there are several. Both are corrected, and the summary of the tree builder gains a sentence on what the captions hold. The caller passes null as parent together with the message and its root body part, and that call keeps its form, since no signature changes.

A test should pin the composing rules first: null, empty and blank details leave the caption alone, a detail of exactly 60 characters is kept whole, and one of 61 is cut and gets the suffix. A line break inside a subject should come out as spaces. On the tree itself, I would check an embedded message with a subject, one with only a file name and one with neither, then a text part beside a multipart container, and finally a TNEF part with one body against one with two. In each case the Tag should still hold the same kind of object as before.

@@ -4,9 +4,11 @@
  * tabs made by XSLT transforms of the message's XML, and builds a tree of MIME body parts that
  * descends into embedded RFC 822 messages and TNEF blobs. CreateBodypartTree recurses through
  * child parts and hands TNEF parts to CreateBodypartTreeTnef; tree nodes and attachment buttons
- * keep their underlying COM object in Tag for later handlers. The XSL stylesheets are loaded into
- * fields once and then reused. Each method catches its own exceptions, and all but
- * CheckAndCreateReportNodes report them in a localized message box.
+ * keep their underlying COM object in Tag for later handlers. Node captions add a short detail in
+ * parentheses, such as a charset or subject, so that parts of the same type can be told apart. The
+ * XSL stylesheets are loaded into fields once and then reused. Apart from the small caption
+ * helpers, each method catches its own exceptions, and all but CheckAndCreateReportNodes report
+ * them in a localized message box.
  */
 namespace QuariTo.PolicyPatrol.Email.Administration.Components
 {
@@ -213,7 +215,9 @@
         /// Adds a tree node for one body part and recurses into its children. A TNEF part (media
         /// type application/x-pptnf, or application/octet-stream named winmail.dat) is decoded into
         /// TNEF bodies, and an RFC 822 part is reparsed as its own message. A part without a file
-        /// name becomes a body node; any other part gets no node.
+        /// name becomes a body node; any other part gets no node. The caption is the media type,
+        /// followed where available by the file name of a TNEF part, the subject or file name of an
+        /// embedded message, or the charset of a text part.
         /// </summary>
         private bool CreateBodypartTree(Xceed.SmartUI.Controls.TreeView.Node parentNode, PP4_RedoLib.IRedoMessage4 redoMessage, CDO.IBodyPart parentBP)
         {
@@ -230,7 +234,7 @@
                     objNewNode = new Xceed.SmartUI.Controls.TreeView.Node();
 					PP4_RedoLib.ITnefObject4 tnefObject = redoMessage.DecodeTnefEx(parentBP);
                     this.CreateBodypartTreeTnef(objNewNode, redoMessage, tnefObject);
-					objNewNode.Text = "application/ms-tnef";
+					objNewNode.Text = ComposeNodeCaption("application/ms-tnef", parentBP.FileName);
 					objNewNode.ImageIndex = (int) EnumLib.PP4Admn.ImageIndex.CONTENTS;
 					objNewNode.Tag = tnefObject;
 			    }
@@ -251,7 +255,7 @@
                     // Recurses on the embedded message's root part, with the new node as parent,
                     // so its parts appear beneath the RFC 822 node.
                     this.CreateBodypartTree(objNewNode, redoMessage, objMessage.BodyPart);
-					objNewNode.Text = parentBP.ContentMediaType;
+					objNewNode.Text = ComposeNodeCaption(parentBP.ContentMediaType, GetEmbeddedMessageDetail(objMessage, parentBP));
 					objNewNode.ImageIndex = (int) EnumLib.PP4Admn.ImageIndex.CONTENTS;
 					objNewNode.Tag = objMessage;
 			    }
@@ -262,6 +266,8 @@
 					objNewNode.Text = parentBP.ContentMediaType;
 					if (parentBP.ContentMediaType.ToLower().StartsWith("text/"))
 					{
+						// Only text parts show a charset; it says little about a container.
+						objNewNode.Text = ComposeNodeCaption(parentBP.ContentMediaType, parentBP.Charset);
 						objNewNode.ImageIndex = (int) EnumLib.PP4Admn.ImageIndex.BODYPART;
 					}
 					else
@@ -305,8 +311,59 @@
 		}
 
         /// <summary>
+        /// Longest detail, in characters, that a node caption shows before it is cut.
+        /// </summary>
+        private const int MaxNodeCaptionDetail = 60;
+
+        /// <summary>
+        /// Returns the caption followed by the detail in parentheses. Line breaks and tabs in the
+        /// detail become spaces and a long detail is cut; without a detail the caption is returned
+        /// unchanged.
+        /// </summary>
+        private static string ComposeNodeCaption(string strCaption, string strDetail)
+        {
+            if (strDetail == null)
+            {
+                return strCaption;
+            }
+
+            strDetail = strDetail.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Trim();
+            if (strDetail.Length == 0)
+            {
+                return strCaption;
+            }
+
+            if (strDetail.Length > MaxNodeCaptionDetail)
+            {
+                int intLength = MaxNodeCaptionDetail;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(strDetail[intLength - 1]))
+                {
+                    intLength--;
+                }
+                strDetail = strDetail.Substring(0, intLength) + "...";
+            }
+            return strCaption + " (" + strDetail + ")";
+        }
+
+        /// <summary>
+        /// Returns the subject of an embedded message, or the file name of the part that holds it
+        /// when the subject is blank.
+        /// </summary>
+        private static string GetEmbeddedMessageDetail(CDO.IMessage objMessage, CDO.IBodyPart objBodyPart)
+        {
+            string strSubject = objMessage.Subject;
+            if (strSubject != null && strSubject.Trim().Length > 0)
+            {
+                return strSubject;
+            }
+            return objBodyPart.FileName;
+        }
+
+        /// <summary>
         /// Decodes the TNEF bodies only if they are not decoded yet, then adds one node per message
-        /// body under parentNode, each with the same caption and with its TNEF property in Tag.
+        /// body under parentNode, with its TNEF property in Tag. All share one caption, which is
+        /// numbered when there are several bodies.
         /// </summary>
         private bool CreateBodypartTreeTnef(Xceed.SmartUI.Controls.TreeView.Node parentNode, PP4_RedoLib.IRedoMessage4 redoMessage, PP4_RedoLib.ITnefObject4 parentObject)
         {
@@ -320,7 +377,13 @@
 				{
 					PP4_RedoLib.ITnefProperty4 tnefProperty = parentObject.MessageBodies[i];
 					Xceed.SmartUI.Controls.TreeView.Node objNewNode = new Xceed.SmartUI.Controls.TreeView.Node();
-					objNewNode.Text = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TREEVIEW_TNEFBODYCAPTION");
+					string strCaption = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TREEVIEW_TNEFBODYCAPTION");
+					// A single body needs no number; several are shown as 1/2, 2/2 and so on.
+					if (parentObject.MessageBodies.Count > 1)
+					{
+						strCaption = ComposeNodeCaption(strCaption, (i + 1).ToString() + "/" + parentObject.MessageBodies.Count.ToString());
+					}
+					objNewNode.Text = strCaption;
 					objNewNode.ImageIndex = (int) EnumLib.PP4Admn.ImageIndex.BODYPART;
 					objNewNode.Tag = tnefProperty;
 					parentNode.Items.Add(objNewNode);
